The finance downloads split their date ranges in three different ways. Bill details are fetched in one-day windows. Virtual-account book bills are paged across the whole range in one long run. Alipay reconciliation records use two-hour windows that overlap by one second, so a record stamped on a window boundary can be fetched and saved twice. The Alipay download also always returns an empty list, and its "total" log shows only the size of the last page.

All three downloads should use the same back-to-back, non-overlapping windows. Book bills should be fetched day by day for each account. The Alipay download should return and count every record it receives.

Today `DownloadWebBills` splits its range with an inline do-while. It sets `beginTime` to the current start, moves `startTime` on by a day, and sets `overTime` to either `endTime` or `beginTime + 1 day - 1 second`. The result is contiguous windows whose inclusive ends sit one second before the next start.

`DownloadAlipayTradeBill` has its own copy of this loop with a different calculation. It sets `startTime` to `beginTime + 2h - 1s` and `overTime` to `beginTime + 2h + 1s` unless `beginTime + 2h` passes `endTime`. Afterwards it adds one second back to `startTime`. Take start 08:00 and end 11:00. The old windows are 08:00–10:00:01 and 10:00–11:00. The second from 10:00:00 to 10:00:01 is asked for twice. Each non-empty page is saved straight away through `FinDAL.SaveAlipayTradeBill`, so a record in that second can be stored twice.

There is an end-of-range problem as well. With end exactly 10:00, the single old window is 08:00–10:00:01, which reaches one second past what the caller asked for.

Book bills are split by neither loop. `DownWebBookBillsByAccount` passes the caller's full `startTime`–`endTime` to every page request and keeps paging while the converter sets `hasNext`. For a range of several days per account, this makes a long page sequence over a large time span. The bill download avoids exactly this by working a day at a time.

The Alipay method has a further flaw in its results. `ret` is created empty and never filled, so the declared `List<AlipayTradeBill>` return value is always empty. `AccountReports` is overwritten with each non-empty page, which means the closing "总共获取{0}条记录" log reports only the last page's record count.

I want one shared rule for windowing rather than three. I'll add a private static helper, `SplitTimeWindows(startTime, endTime, windowLength)`, that returns the windows as `KeyValuePair<DateTime?, DateTime?>` pairs. It keeps the bill loop's semantics exactly: a do-while that always yields at least one window, `current > endTime ? endTime : begin + length - 1s` for the end, and `current < endTime` as the condition to continue. Since `AddDays(1)` and `Add(TimeSpan.FromDays(1))` give the same `DateTime`, the bill windows come out exactly as before.

I could have patched the Alipay arithmetic in place instead. However, that would still leave two hand-written copies of the same loop that can drift apart again, and book bills need the same loop too. Two static readonly `TimeSpan` fields, `BillWindowLength` (one day) and `AlipayWindowLength` (two hours), name the window sizes in one place.

With the helper in place, the Alipay example gives different windows. Start 08:00 and end 11:00 now gives 08:00–09:59:59 and 10:00–11:00, with no shared second. End exactly 10:00 gives 08:00–09:59:59. Bills already behave this way when the end falls on a day boundary: a range from D to D+1 00:00 yields only D 00:00–D 23:59:59. Alipay therefore no longer reaches past `endTime`, and the two downloads now agree.

Null handling has to stay as it is. In bills and Alipay, `startTime.Value` on a null start already throws `InvalidOperationException` before anything is logged or saved. The helper throws the same exception at the same effective point, so callers see no difference.

A null `endTime` makes both lifted comparisons false in the helper, just as in the old loops, and the result is one full-length window. For bills this is unchanged. For Alipay the single window now ends at `begin + 2h - 1s` instead of `begin + 2h + 1s`, which follows from the non-overlap rule.

Book bills need more care. They have never touched `.Value`, so a null start or end used to travel unchanged to `GetWebBookBillsSummary`. To keep that working, `DownWebBookBillsByAccount` only splits when both ends have values. Otherwise it builds a single window of `(startTime, endTime)`, which reproduces the old request exactly.

A start later than the end also still works for book bills. The helper produces one window, `(start, end)`, because `start + 1 day > end`, and that matches what was sent before. Paging is reset to page 1 with `hasNext` false for each window, so an empty account still runs each window's loop once with no download. The comment in `DownWebBookBillsByPage` about the loop ending on its initial false remains accurate.

In the Alipay loop, `pageNo` and `hasNext` stay declared outside and are reset per window, as they are today. `AccountReports` gives way to an `int reportCount`, which adds up `temps.Count` for every non-empty page and feeds the final log. Each page's raw records go straight to `ConvertAccountReport`, and the result is still saved page by page. The converted list is also appended to `ret` when it is non-null and non-empty, so the method returns every converted record.

The caller in the business layer ignores the Alipay return value, so filling it breaks nothing. Holding the converted records in memory until return is the same trade the bill download already makes. `StartTime` is no longer needed to guard against `startTime` being advanced, because `startTime` is now never modified. It still carries the original start to `SyncAccountData`, and I'll correct its comment to say so.

Several comments become wrong and need fixing. The file header says only bills and Alipay are windowed, so it needs updating. The worked examples for bills and Alipay move next to the new loops, and the Alipay comment that described the shared second goes away. The `UpdateDownTime`, `SyncAccountData` and `SetStartFromVBFlag` calls keep their arguments.

A test should pin down the helper's outputs. D 00:00 to D+2 12:00 with one day gives three windows, ending D 23:59:59, D+1 23:59:59 and D+2 12:00. T to T+3h with two hours gives T–T+1:59:59 and T+2h–T+3h. An end on an exact boundary gives a window that finishes one second before it. A null end gives a single full-length window. A start after the end gives one window of (start, end).

For book bills, a test should check that a three-day range issues one page series per day per account, and that a null end sends a single request over the raw range. For Alipay, a test should check that the returned list contains the converted records from every page and window, and that the logged total is the sum of raw records.

@@ -3,10 +3,11 @@
  * the matching finance converter and stores it through the DAL classes. The data covers account
  * info, bill details, virtual-account book bills, Alipay reconciliation records and the Alipay
  * balance. Each public method resolves the shop interface and converter from shopInfo and returns
- * early with an empty result when no shop interface is found. Long ranges are split into time
- * windows, one day for bills and two hours for Alipay records, and each window is fetched 100 rows
- * per page. A private per-page helper reports through a ref hasNext flag whether another page
- * follows, and counts go to the auto-download log along the way.
+ * early with an empty result when no shop interface is found. Long ranges are split by one shared
+ * helper into back-to-back time windows that never overlap: one day for bills and book bills, two
+ * hours for Alipay records. Each window is fetched 100 rows per page. A private per-page helper
+ * reports through a ref hasNext flag whether another page follows, and counts go to the
+ * auto-download log along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public class FinanceDispatcher
     {
         /// <summary>
+        /// 账单、虚拟账户明细每次下载的时间跨度
+        /// </summary>
+        private static readonly TimeSpan BillWindowLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 支付宝对账单记录每次下载的时间跨度
+        /// </summary>
+        private static readonly TimeSpan AlipayWindowLength = TimeSpan.FromHours(2);
+
+        /// <summary>
         /// 从网店下载账户信息
         /// </summary>
         /// <returns></returns>
@@ -68,20 +79,14 @@
         {
             List<WebBill> ret = new List<WebBill>();
 
-            DateTime? beginTime = null, overTime = null;
-            // A do-while, so at least one window is fetched even when startTime is not before
-            // endTime. startTime must have a value, or .Value throws InvalidOperationException.
-            // With a null endTime both lifted comparisons are false, which gives a single one-day
-            // window.
-            do
-            {
-                // beginTime takes the current start, startTime moves on a day, and overTime is
-                // that day's last second, or endTime for the final partial day. From D 00:00 to
-                // D+2 12:00 this gives D 00:00–D 23:59:59, then D+1 00:00–D+1 23:59:59, then D+2
-                // 00:00–D+2 12:00. After that startTime is D+3, which is no longer before endTime.
-                beginTime = startTime;
-                startTime = startTime.Value.AddDays(1);
-                overTime = startTime > endTime ? endTime : beginTime.Value.AddDays(1).AddSeconds(-1);
+            // At least one window is always fetched, even when startTime is not before endTime.
+            // startTime must have a value, or .Value throws InvalidOperationException inside
+            // SplitTimeWindows. With a null endTime a single one-day window is produced. From D
+            // 00:00 to D+2 12:00 the windows are D 00:00–D 23:59:59, D+1 00:00–D+1 23:59:59 and
+            // D+2 00:00–D+2 12:00.
+            foreach (KeyValuePair<DateTime?, DateTime?> window in SplitTimeWindows(startTime, endTime, BillWindowLength))
+            {
+                DateTime? beginTime = window.Key, overTime = window.Value;
 
                 WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, (int)APPSTATUS.SYNCING,
                     (string.Format("开始下载淘宝网店账单明细数据 {0}-{1}", beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), overTime.Value.ToString("yyyy-MM-dd HH:mm:ss"))));
@@ -110,7 +115,6 @@
                     pageNo++;
                 } while (hasNext);
             }
-            while (startTime < endTime);
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, (int)APPSTATUS.SYNCING,
                   string.Format("完成下载淘宝网店账单明细数据,总共获取{0}条记录", ret.Count));
             TaskDAL.SetProgressStatus(task.TaskId, 20, "下载淘宝网店账单明细数据结束，开始保存");
@@ -200,22 +204,38 @@
             {
                 return ret;
             }
-            // Unlike bills, book bills are not split into time windows. The whole
-            // startTime–endTime range is paged 100 at a time until the converter clears hasNext.
-            int pageNo = 1, pageSize = 100;
-            bool hasNext = false;
-
-            do
-            {
-                List<WebBookBill> temp = DownWebBookBillsByPage(task,
-                    shopInfo, startTime, endTime, pageNo, pageSize, account, ref hasNext);
-
-                if (temp != null && temp.Count > 0)
+            // Like bills, book bills are split into one-day windows, and each window is paged 100
+            // at a time until the converter clears hasNext. Without both a start and an end there
+            // is nothing to split, so the range is passed on unchanged as a single window.
+            List<KeyValuePair<DateTime?, DateTime?>> windows;
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                windows = SplitTimeWindows(startTime, endTime, BillWindowLength);
+            }
+            else
+            {
+                windows = new List<KeyValuePair<DateTime?, DateTime?>>();
+                windows.Add(new KeyValuePair<DateTime?, DateTime?>(startTime, endTime));
+            }
+
+            foreach (KeyValuePair<DateTime?, DateTime?> window in windows)
+            {
+                // Paging restarts at page 1 with hasNext false for every window.
+                int pageNo = 1, pageSize = 100;
+                bool hasNext = false;
+
+                do
                 {
-                    ret.AddRange(temp);
-                }
-                pageNo++;
-            } while (hasNext);
+                    List<WebBookBill> temp = DownWebBookBillsByPage(task,
+                        shopInfo, window.Key, window.Value, pageNo, pageSize, account, ref hasNext);
+
+                    if (temp != null && temp.Count > 0)
+                    {
+                        ret.AddRange(temp);
+                    }
+                    pageNo++;
+                } while (hasNext);
+            }
 
             return ret;
         }
@@ -267,8 +287,7 @@
         {
             IWebShop webshop = SDKDispatcher.GetWebShop(shopInfo);//根据类型得到网店接口实例
             IDataConverter dataConverter = DataConverterManager.GetDataConverter(shopInfo);//根据类型得到数据转换实例
-            // Keeps the caller's original start, because startTime is advanced window by window
-            // and the original is passed to SyncAccountData at the end.
+            // Keeps the caller's original start, which is passed to SyncAccountData at the end.
             DateTime? StartTime = null;//保存下载开始时间
             List<AlipayTradeBill> ret = new List<AlipayTradeBill>();
             StartTime = startTime;
@@ -281,23 +300,19 @@
 
             int pageNo = 1, pageSize = 100;
             bool hasNext = false;
-            List<Order100.SDK.Model.AccountReport> AccountReports = new List<Order100.SDK.Model.AccountReport>();
+            // Number of raw records received over all windows and pages, for the final log.
+            int reportCount = 0;
             List<AlipayTradeBill> temp = null;
 
-            DateTime? beginTime = null, overTime = null;
-            do
-            {
-                beginTime = startTime;
-                // Two-hour windows, worked for start T and end T+3h. Pass 1 sets startTime to
-                // T+1:59:59 and overTime to T+2:00:01, since T+2h is not past endTime, and
-                // startTime then moves one second to T+2h. Pass 2 has beginTime T+2h, and because
-                // T+4h is past endTime, overTime is endTime. startTime then becomes T+4h and the
-                // loop stops. Adjacent windows share the second from T+2h to T+2h+1s.
-                startTime = startTime.Value.AddHours(2).AddSeconds(-1);//每次下载两小时数据
+            // Two-hour windows that meet without overlapping (每次下载两小时数据). For start T and
+            // end T+3h the windows are T–T+1:59:59 and T+2h–T+3h. startTime must have a value, or
+            // .Value throws InvalidOperationException inside SplitTimeWindows.
+            foreach (KeyValuePair<DateTime?, DateTime?> window in SplitTimeWindows(startTime, endTime, AlipayWindowLength))
+            {
+                DateTime? beginTime = window.Key, overTime = window.Value;
                 // pageNo and hasNext are declared outside the loop, so they are reset here for
                 // each window.
                 pageNo = 1;
-                overTime = startTime.Value.AddSeconds(1) > endTime ? endTime : beginTime.Value.AddHours(2).AddSeconds(1);
 
                 WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, (int)APPSTATUS.SYNCING,
                     (string.Format("开始下载淘宝网店支付宝对账单记录 {0}-{1}", beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), overTime.Value.ToString("yyyy-MM-dd HH:mm:ss"))));
@@ -313,19 +328,20 @@
                     {
                         LogManager.GetLogger().FlowRecord(task, shopInfo, RecordType.Progress, string.Empty,
                             string.Format("完成下载第{0}页支付宝对账单记录,成功获取{1}条记录", pageNo, temps.Count));
-                        // Each non-empty page is converted and saved at once rather than
-                        // collected. AccountReports holds only the latest such page, and the count
-                        // logged after the loop is that page's size.
-                        AccountReports = temps;
-                        temp = financeConverter.ConvertAccountReport(shopInfo, (object)AccountReports);
+                        // Each non-empty page is converted and saved at once. The converted
+                        // records are also collected, so the method returns all of them, and the
+                        // raw record count is added to the total logged after the loop.
+                        reportCount += temps.Count;
+                        temp = financeConverter.ConvertAccountReport(shopInfo, (object)temps);
                         FinDAL.SaveAlipayTradeBill(task, shopInfo, temp);
+                        if (temp != null && temp.Count > 0)
+                        {
+                            ret.AddRange(temp);
+                        }
                     }
                     pageNo++;
                 } while (hasNext);
-                // Moves startTime from the window's last second to the start of the next window.
-                startTime = startTime.Value.AddSeconds(1);
-            }
-            while (startTime < endTime);
+            }
 
             // The stored download time is advanced to endTime only for this task type.
             if (task.TaskType == StartSyncDataMode.支付宝对账下载)
@@ -333,7 +349,7 @@
                 WebAccountAutoDownDAL.UpdateDownTime(shopInfo.WebshopID, endTime);
             }
             WebAccountAutoDownDAL.InsertLog(shopInfo.WebshopID, (int)APPSTATUS.SYNCING,
-                  string.Format("完成获取支付宝对账单记录,总共获取{0}条记录", AccountReports.Count));
+                  string.Format("完成获取支付宝对账单记录,总共获取{0}条记录", reportCount));
             // Passes the original start and endTime as strings to SyncAccountData, then sets the
             // shop's flag to DOWNLOAD_UPLOAD_FIN.
             TaoBaoDAL.SyncAccountData(task, shopInfo, StartTime.ToString(), endTime.ToString(), true);
@@ -388,6 +404,33 @@
         }
 
         /// <summary>
+        /// 把下载时间段切分成首尾相接、互不重叠的时间窗口
+        /// </summary>
+        /// <param name="startTime">开始时间，必须有值</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="windowLength">每个窗口的时间跨度</param>
+        /// <returns>每个窗口的开始和结束时间</returns>
+        private static List<KeyValuePair<DateTime?, DateTime?>> SplitTimeWindows(DateTime? startTime,
+            DateTime? endTime, TimeSpan windowLength)
+        {
+            List<KeyValuePair<DateTime?, DateTime?>> windows = new List<KeyValuePair<DateTime?, DateTime?>>();
+            DateTime? current = startTime;
+            // A do-while, so at least one window is produced even when startTime is not before
+            // endTime. Each window ends one second before the next one starts, or at endTime for
+            // the final partial window. With a null endTime both lifted comparisons are false,
+            // which gives a single full-length window.
+            do
+            {
+                DateTime? beginTime = current;
+                current = current.Value.Add(windowLength);
+                DateTime? overTime = current > endTime ? endTime : beginTime.Value.Add(windowLength).AddSeconds(-1);
+                windows.Add(new KeyValuePair<DateTime?, DateTime?>(beginTime, overTime));
+            }
+            while (current < endTime);
+            return windows;
+        }
+
+        /// <summary>
         /// 下载支付宝余额并保存
         /// </summary>
         /// <param name="task"></param>
